Every material in the scroller moves by exactly the same horizontal offset each frame, so the road, the roadside and any far background layers all slide past at the same rate. The scene looks flat, with no sense of depth. Designers should be able to give each listed material its own scroll rate in the Inspector. Distant layers could drift slowly, a layer could stay still, or one could run the other way. Scenes that set nothing must keep behaving exactly as they do now, and the heading bands and crash freeze must still apply.

Right now `Update` keeps a single private `offsetX`. Each frame it turns the bike's speed into `scrollSpeed = speed * 0.025 * Time.deltaTime`. It adds that amount when the yaw is strictly between 200 and 340 degrees and subtracts it when the yaw is strictly between 20 and 160. Then, unless `stopScrollCrash` is set, it writes that one value into the x of every material's `mainTextureOffset`, keeping each material's own y. The sharing of that one float is the cause of the flat look. Nothing in the class can tell the road apart from a mountain backdrop, so there is no way to express parallax.

I want one scroll factor per entry of `materials`, held in a public float array that sits next to `materials` in the Inspector and is matched to it by index. I considered a factor on a wrapper type or a second list of materials per layer. A parallel array is the least disruptive choice, though. `materials` keeps its type, and callers index into `materials` and read `mainTextureOffset.x`, so that access pattern stays valid. Existing scene data serialises unchanged, because a new array field simply comes in empty.

An empty or short factor array has to mean "factor 1". That makes every existing scene behave exactly as before without anyone touching it. I will put that rule in one small helper that returns 1 when the array is null or has no entry at that index. Both the accumulation loop and the comments can then lean on it. Zero is a legitimate value for a layer that should not move. A negative factor reverses a layer, and I will not clamp it.

Because layers now move at different rates, one shared `offsetX` is not enough. I will replace it with an array of per-material offsets, allocated in `Start` to the length of `materials`, starting at zero just like the old field. The heading test stays the same, but it is evaluated once into a direction of +1, -1 or 0, reading the yaw once instead of four times. Each frame, every layer's offset then grows by `direction * scrollSpeed * factor`. The apply loop changes from a foreach into an indexed for loop so it can pair `materials[i]` with its own offset.

For example, take speed 40, a frame of 0.02 s and a heading of 270. Today `scrollSpeed` is 0.02, the heading falls in the 200–340 band, and every material's x offset advances by 0.02. With factors of 1 for the road and 0.25 for a background at index 1, the road still advances by 0.02 while the background advances by 0.005. The existing comment about 40 × 0.025 × 0.02 = 0.02 stays true as the figure for a factor of 1. For a heading of 180, neither band matches, so the direction is 0 and no layer moves, just as today. When no factors are set, every layer adds exactly `1 * scrollSpeed * 1`. That is bit-for-bit the same float the old code added, so every material ends up with the same x as the old shared value.

One edge case is that `materials` can be resized in the Inspector while playing. The offset array is sized in `Start`, so a later growth in length would throw in the indexed apply loop. At the top of the accumulation step I will resize the offset array with `System.Array.Resize` whenever its length differs from `materials.Length`. New slots then start at zero and existing ones keep their progress. This needs no new using directive, since I call it fully qualified.

The crash behaviour stays as it is. Offsets keep accumulating while `stopScrollCrash` is set and are simply not written. The existing comment warns that this makes textures jump when the flag clears, and that warning still holds, but it names `offsetX`, which will no longer exist. I will reword it to refer to the layer offsets. Fixing the jump is a separate concern, and I leave the behaviour alone. `bikeSpeedScroll` and `bikeSpeedScrollScore` are untouched. The manager's distance and score arithmetic and the tests that reset them see nothing different. The file's header comment describes a single shared offset, so I will extend it to say that each material moves by its own factor.

A caller can notice only the new public field. The scenery tests set a heading, accelerate, and compare the sign of `materials[3].mainTextureOffset.x` with an expected direction. With no factors configured, index 3 gets a factor of 1, so the sign is the same as today. Even with positive factors the sign is preserved. Only a negative or zero factor at index 3 would change what that assertion sees, which is the intended meaning of those values.

A test for this should set `layerSpeeds` to something like 1 and 0.5 for the first two materials. It should then drive the bike at a fixed heading inside the 200–340 band and check that the second material's x offset is half the first's. A zero factor should leave its material's x at zero, and a factor array shorter than `materials` should make the remaining materials track the road exactly. A heading such as 180 should leave every offset at zero whatever the factors are.

I also checked the `Start` ordering. The offset array is created after `_vehicleControl` is resolved and before the first `Update`, so the apply loop always has a matching slot. The resize guard covers later changes, so no frame can read past either array.

@@ -1,7 +1,9 @@
 /*
  * Picks the bike matching the saved "selectedCar" index, then each frame turns its speed into a
  * horizontal offset applied to every listed material. The offset grows for yaw between 200 and 340
- * degrees and shrinks for yaw between 20 and 160; other headings leave it unchanged.
+ * degrees and shrinks for yaw between 20 and 160; other headings leave it unchanged. Each material
+ * moves by its own factor from layerSpeeds, so distant layers can drift slower than the road;
+ * materials without a factor scroll at 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,11 @@
     public static bool accelerate;
     public static bool stopScrollCrash;
     public Material[] materials;
+    // Scroll factor per entry of materials, matched by index; missing entries scroll at 1,
+    // 0 keeps a layer still and negative values move it the other way.
+    public float[] layerSpeeds;
     public VehicleControl _vehicleControl;
-    private float offsetX = 0f;
+    private float[] offsetsX;
     public static float bikeSpeedScroll;
     public static float bikeSpeedScrollScore;
     public GameObject targetObject;
@@ -45,6 +50,7 @@
         Transform targetTransform = targetObject.transform;
         _vehicleControl = targetTransform.GetComponent<VehicleControl>();
         bikeSpeedScroll = _vehicleControl.speed;
+        offsetsX = new float[materials.Length];
     }
 
 void Update()
@@ -53,13 +59,27 @@
     // Speed 40 at 0.02 s per frame gives 40 × 0.025 × 0.02 = 0.02 offset units.
     scrollSpeed = _vehicleControl.speed * 0.025f * Time.deltaTime;
     
-    if (_vehicleControl.transform.rotation.eulerAngles.y > 200f && _vehicleControl.transform.rotation.eulerAngles.y < 340f)
+    float yaw = _vehicleControl.transform.rotation.eulerAngles.y;
+    float direction = 0f;
+    if (yaw > 200f && yaw < 340f)
     {
-        offsetX += scrollSpeed;
+        direction = 1f;
     }
-    else if (_vehicleControl.transform.rotation.eulerAngles.y > 20f && _vehicleControl.transform.rotation.eulerAngles.y < 160f)
+    else if (yaw > 20f && yaw < 160f)
     {
-        offsetX -= scrollSpeed;
+        direction = -1f;
+    }
+
+    // Keep one offset per material even if the list was resized while playing.
+    if (offsetsX.Length != materials.Length)
+    {
+        System.Array.Resize(ref offsetsX, materials.Length);
+    }
+
+    for (int i = 0; i < offsetsX.Length; i++)
+    {
+        // A layer with factor 0.5 moves 0.01 units in the frame where the road moves 0.02.
+        offsetsX[i] += direction * scrollSpeed * LayerSpeed(i);
     }
 
     // Speeds of 50 or less record a score speed of zero.
@@ -71,18 +91,31 @@
     {
         bikeSpeedScrollScore = 0;
     }
-    // offsetX keeps changing while the crash flag is set, so the textures would jump if the flag
-    // cleared.
+    // The layer offsets keep changing while the crash flag is set, so the textures would jump if
+    // the flag cleared.
     if (!ScrollTexture.stopScrollCrash)
     {
-        foreach (Material material in materials)
+        for (int i = 0; i < materials.Length; i++)
         {
+            Material material = materials[i];
             // Only x changes; each material keeps its own vertical offset.
-            Vector2 newOffset = new Vector2(offsetX, material.mainTextureOffset.y);
+            Vector2 newOffset = new Vector2(offsetsX[i], material.mainTextureOffset.y);
             material.mainTextureOffset = newOffset;
         }
     }
 }
+
+    /// <summary>
+    /// Returns the scroll factor for the material at index, or 1 when layerSpeeds has no entry for it.
+    /// </summary>
+    float LayerSpeed(int index)
+    {
+        if (layerSpeeds == null || index >= layerSpeeds.Length)
+        {
+            return 1f;
+        }
+        return layerSpeeds[index];
+    }
 
     /// <summary>
     /// Sets the shared accelerate flag three seconds after being started as a coroutine.
